Let a run keep the filled-in document as a file. Today the result can only be printed or left on screen, so a hidden run with no copies does all the replacement work and then discards it.

`ParametrosGenerales` should accept two optional columns. `FicheroSalida` is the destination, absolute or relative to the parameters file's folder; missing folders are created and an existing file is replaced. `FormatoFicheroSalida` is a Word save format, such as `PDF` or `wdFormatRTF`, and an unknown one is reported as an error. If the opened document is itself the destination, leave it untouched. Without `FicheroSalida`, nothing changes.

The open handler has two ways of delivering its work. It prints when `iNumCopiasImpresas` is greater than zero, and it leaves the document on screen when `bMostrarAplicacionWord` is true. When Word is hidden it ends with `Quit(Word.WdSaveOptions.wdDoNotSaveChanges)`, so whatever the replacements produced disappears with the process. With a hidden window and zero copies, the handler fills the document and leaves nothing at all behind.

Changing that `Quit` to save changes is the tempting one-word fix, and it is wrong. The document open at that moment is the one carrying the tags, so saving it in place overwrites the template with one run's data and the next run finds no tags to replace. The result has to go to another path, and that path has to come from whoever prepares the parameters.

The natural home for it is the general parameters table, next to `NumCopiasImpresas`. Each setting there is optional: the code asks whether the column exists, reads row zero, and otherwise keeps the value from the constructor. I follow the same pattern with `FicheroSalida`. The constructor sets `sFicheroSalida` to an empty string, and an empty string means no saving, so a parameters file that does not mention the column gets the same sequence of steps as today.

Take a file with `MostrarAplicacionWord` false, `NumCopiasImpresas` 0 and `FicheroSalida` set to `informes\ventas.rtf`. Under the present lines the last value is never read, no print happens, and Word quits discarding everything. Under the new lines the value becomes a full path inside an `informes` folder beside the parameters file, the document is saved there, and only then does Word quit. With `FicheroSalida` holding only spaces, the trim leaves an empty string and the run ends as it does now.

Relative paths need a fixed base. Left alone, they resolve against the current directory of the Word process, which depends on how Word was launched and is no use to the person writing the parameters. I combine the value with the directory of `sFicheroXML`. `Path.Combine` returns the second argument when it is already rooted, so absolute paths pass through without a separate branch, and `Path.GetFullPath` then tidies up any `..` segments.

The format needs its own setting because Word does not choose it from the extension when it saves through automation. With the argument omitted it uses its default for the document, so a name ending in `.pdf` alone probably yields a Word document with a misleading extension. I considered mapping extensions to formats, but that means maintaining a table and guessing when one extension covers several formats, as `.doc` and `.htm` do. An explicit `FormatoFicheroSalida` avoids the guess, and leaving it blank passes `Type.Missing` just as the other optional arguments do.

For the value itself I compare against the names in `Word.WdSaveFormat`, ignoring case, with or without the `wdFormat` prefix. So `PDF`, `pdf` and `wdFormatPDF` all lead to the same member, provided the interop library in use defines it. Going through `Enum.GetNames` means I do not refer in code to members that an older library may lack. It also rejects bare numbers, which `Enum.Parse` alone accepts even when they match nothing.

An unknown format such as `PDFF` throws while the parameters are loaded, before Word is hidden or any text is touched. The existing catch shows the message and closes Word, which is how a missing general table is probably handled too. The check runs only when an output file has been requested, so a stray format value with no destination does not break a run that has no use for it.

I save after the replacements and before printing. If the printer then fails, the exception goes to the catch and Word closes, but the file is already on disk. The reverse order would lose the file to a printer problem, and a failed save after printing would mean printing again on the retry. This makes the comment in the catch slightly misleading, since an output file written before the error does survive, so I bring it up to date.

There is a collision to deal with: the open document may itself be the destination. That happens if someone points `FicheroSalida` at the template, and it probably also happens when a user later opens the saved result, because a copy made by `SaveAs` may well keep its link to this class. Whether that link really survives still has to be checked in Word. In both situations running on is harmful: it overwrites the template, or it prints the result again and possibly hides and closes it under the user's hands.

So right after loading the parameters I compare `ThisDocument.FullName` with `sFicheroSalida`, ignoring case, and return if they match. Throwing instead would protect the template equally well, but the catch closes Word, so a finished result could not be opened for reading while the parameters still name it. The comparison is textual, so a network share and a mapped drive leading to the same file are not recognised as equal. A result opened after the parameters have moved on to another destination is not recognised either. I accept both limits.

Saving must not stop on a dialog in a hidden window, since nobody could answer it. Formats such as plain text may raise warnings, so I set `DisplayAlerts` to `wdAlertsNone` around the call and restore the earlier level in a `finally`, which matters when Word stays open afterwards. An existing file at the destination is replaced. If that file is locked, the call fails and the error surfaces through the handler's usual message. I also create the destination folder first, because `CreateDirectory` does nothing when it already exists.

One effect is visible to users who keep the window open: after `SaveAs`, the document in Word is the output file and not the template. I think that is an improvement, since pressing save no longer endangers the template. I pass false for the recent-files argument so that unattended runs do not fill the user's list. Printing afterwards still works on the same document object with the replacements in place.

Tests should cover a hidden run with zero copies that leaves a file at the expected path while the template's bytes do not change, and a run without the new column that creates no file. They should also cover a relative path landing beside the parameters file in a folder that did not exist, `pdf` and `wdFormatPDF` giving the same format, and `PDFF` raising the error before anything is saved. A last case points the destination at the opened document and checks that it is neither altered nor closed.

@@ -33,6 +33,14 @@
         /// A value of 0 means no printing.
         /// </summary>
         private int iNumCopiasImpresas; // indica el número de copias impresas a generar del documento o 0 en caso de no imprimir nada
+        /// <summary>
+        /// Full path of the file where the result is saved. An empty string means no saving.
+        /// </summary>
+        private string sFicheroSalida; // ruta del fichero de salida o cadena vacía en caso de no guardar nada
+        /// <summary>
+        /// A Word.WdSaveFormat value, or Type.Missing to let Word choose the format.
+        /// </summary>
+        private object oFormatoSalida; // formato con el que se guarda el fichero de salida
 
         private Word.DocumentEvents2_OpenEventHandler openEvent;
         private Word.DocumentEvents2_CloseEventHandler closeEvent;
@@ -49,6 +57,8 @@
             bAplicarCambios = false;
             bMostrarAplicacionWord = true;
             iNumCopiasImpresas = 0;
+            sFicheroSalida = "";
+            oFormatoSalida = oObjetoNulo;
         }
 
         internal Word.Application ThisApplication
@@ -146,6 +156,10 @@
                 // Recuperamos los parámetros necesarios
                 CargarParametros();
 
+                // When the open document is the output file itself, it is left as it is. Going on
+                // would overwrite a template, or process a finished result again.
+                if (EsFicheroSalida()) return;
+
                 // Hiding happens before any changes are made, so a hidden run never shows the
                 // edits.
                 if(!bMostrarAplicacionWord) ThisApplication.Visible = false; // "ocultamos" la aplicación Word
@@ -158,16 +172,21 @@
                     ReemplazarTablas();
                 }
 
+                // guardamos el resultado si ha sido indicado
+                // Saving comes before printing, so a printer failure does not lose the file.
+                if (sFicheroSalida != "") GuardarFicheroSalida();
+
                 // imprimimos el documento si ha sido indicado
                 if (iNumCopiasImpresas > 0) Imprimir();
 
-                // Terminamos por aquí
+                // Terminamos por aquí (el fichero de salida, si se ha pedido, ya está guardado)
                 if(!bMostrarAplicacionWord) ThisApplication.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message + "\n\nPila de ejecución:\n" + exc.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // Word is closed without saving after any error, even when it was visible.
+                // Word is closed without saving after any error, even when it was visible. An
+                // output file written before the error stays on disk.
                 ThisApplication.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
             }
         }
@@ -203,6 +222,19 @@
             {
                 // A value of 0 or less means nothing is printed.
                 iNumCopiasImpresas = Convert.ToInt32(objDataTableParametrosGenerales.Rows[0]["NumCopiasImpresas"]);
+            }
+
+            if (objDataTableParametrosGenerales.Columns.Contains("FicheroSalida"))
+            {
+                // A blank value means nothing is saved. A relative path starts at the folder of
+                // the parameters file; an absolute one is used as it stands.
+                string sRuta = Convert.ToString(objDataTableParametrosGenerales.Rows[0]["FicheroSalida"]).Trim();
+                if (sRuta != "") sFicheroSalida = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sFicheroXML), sRuta));
+            }
+            // The format only matters when there is a file to save.
+            if (sFicheroSalida != "" && objDataTableParametrosGenerales.Columns.Contains("FormatoFicheroSalida"))
+            {
+                oFormatoSalida = InterpretarFormatoSalida(Convert.ToString(objDataTableParametrosGenerales.Rows[0]["FormatoFicheroSalida"]));
             }
 
             // If this table is absent, text replacement is skipped quietly.
@@ -510,6 +542,62 @@
             sLimpia = sLimpia.Replace("IDCOL_", "");
 
             return sLimpia;
+        }
+        /// <summary>
+        /// Método que traduce el nombre de un formato de Word, con o sin el prefijo wdFormat, a su valor
+        /// </summary>
+        /// <param name="sFormato">nombre del formato, por ejemplo PDF o wdFormatRTF</param>
+        /// <returns>El valor de Word.WdSaveFormat o Type.Missing si el nombre está en blanco</returns>
+        private object InterpretarFormatoSalida(string sFormato)
+        {
+            string sNombre = sFormato.Trim();
+            if (sNombre == "") return oObjetoNulo;
+
+            foreach (string sNombreWord in Enum.GetNames(typeof(Word.WdSaveFormat)))
+            {
+                if (String.Compare(sNombreWord, sNombre, true, System.Globalization.CultureInfo.InvariantCulture) == 0
+                    || String.Compare(sNombreWord, "wdFormat" + sNombre, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return Enum.Parse(typeof(Word.WdSaveFormat), sNombreWord);
+            }
+            throw new Exception("El formato del fichero de salida no es válido: " + sNombre);
+        }
+        private bool EsFicheroSalida()
+        {
+            return sFicheroSalida != "" && String.Compare(ThisDocument.FullName, sFicheroSalida, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+        private void GuardarFicheroSalida()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(sFicheroSalida));
+
+            // Alerts are silenced while saving, because nobody can answer a dialog of a hidden Word.
+            Word.WdAlertLevel alertasPrevias = ThisApplication.DisplayAlerts;
+            try
+            {
+                ThisApplication.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+                ThisDocument.SaveAs(
+                    sFicheroSalida, // fileName
+                    oFormatoSalida, // fileFormat
+                    oObjetoNulo, // lockComments
+                    oObjetoNulo, // password
+                    false, // addToRecentFiles
+                    oObjetoNulo, // writePassword
+                    oObjetoNulo, // readOnlyRecommended
+                    oObjetoNulo, // embedTrueTypeFonts
+                    oObjetoNulo, // saveNativePictureFormat
+                    oObjetoNulo, // saveFormsData
+                    oObjetoNulo, // saveAsAOCELetter
+                    oObjetoNulo, // encoding
+                    oObjetoNulo, // insertLineBreaks
+                    oObjetoNulo, // allowSubstitutions
+                    oObjetoNulo, // lineEnding
+                    oObjetoNulo  // addBiDiMarks
+                    );
+            }
+            finally
+            {
+                ThisApplication.DisplayAlerts = alertasPrevias;
+            }
         }
         private void Imprimir()
         {
